The sound settings window gives players no way to set voice volume on its own. The sound effect slider writes its value to both the effect and the voice volume, so anyone who wants quiet effects and clear voices cannot have them, and a differing saved voice volume is lost.

Let the window take an optional voice slider that shows the saved voice volume, saves changes to it and applies them at once, as the other sliders do. Where it is present, the sound effect slider must leave voice alone. Windows without one must behave exactly as today.

The sound effect subscription stores each value it receives twice, once in PlayerPrefsManager.SeVolume and once in PlayerPrefsManager.VoiceVolume, and then asks CRISoundPlayer to update its volumes. The settings therefore already hold voice as a separate volume, but this window ties it to effects. The limit lies in the binding, not in the stored data, so what is missing is a third control and a rule for when the effect slider may still write voice.

The coupling is stronger than it first looks. UniRx's OnValueChangedAsObservable for a Slider delivers the current value on subscription, before any drag. Simply opening the window therefore runs the effect handler once and copies the effect volume over the voice volume. The comment above the assignments in OnEnable says that filling the sliders first keeps those values from being saved back, and that is misleading: the assignment itself goes unheard, but the same value arrives a moment later when the subscription begins. Filling first matters because that initial value must be the saved one.

Suppose the saved effect volume is 0.8 and the saved voice volume is 0.3, with sliders running from 0 to 1. Under the present lines, opening the window fills the effect slider with 0.8, the subscription immediately delivers 0.8, and voice becomes 0.8. Dragging effects down to 0.5 then sets voice to 0.5 as well. The 0.3 is gone before the player touches anything.

With a voice slider assigned, the same opening should give a voice slider at 0.3 and write 0.3 back to the voice volume, which leaves it where it was. Dragging effects to 0.5 then changes only SeVolume, and voice stays at 0.3. Moving the voice slider to 0.9 saves 0.9 to VoiceVolume and triggers the same volume update. For this to hold, the effect handler must skip voice from its very first value, not merely from the first drag.

I make the new slider an optional serialized field and treat an unassigned reference as meaning that this window has no voice control. In that case the effect handler keeps writing VoiceVolume as it does now, so a window laid out with two sliders behaves the same. That fallback is a real rule of the screen, not a defensive check: if the effect slider stopped writing voice everywhere, players of a two-slider window would have no way to change voice volume at all.

Another option would be to keep the coupling and store voice as an offset or ratio of the effect volume. I reject that because it changes what the saved number means, and CRISoundPlayer probably reads that number directly. Writing the slider value straight to the existing setting needs no new key and no migration. Someone who has used the window before will usually find both sliders at the same position the first time, which is a sensible start.

A third subscription could be a third copy of the UniRx chain, but the two existing chains already differ only in which setting they save. I would rather have one private method that takes a slider and a save action, and let its body be the chain the BGM slider uses today. DistinctUntilChanged, TakeUntilDisable and AddTo then apply equally to every slider, and the save still happens before UpdateVolume. The Action delegate comes from System, which is already imported.

The lifetime behaviour has to survive this move. Each binding still ends on disable, so reopening the window creates one new handler per slider instead of piling them up. The comment inside the handler speaks of one handler per enable, which becomes inaccurate once the method serves several sliders, so I word it per slider. The BGM binding still comes before the effect binding, and the voice binding follows them, so a two-slider window goes through the same sequence on opening as before.

The voice slider is filled immediately before it is bound, in the same conditional block. It does not have to be filled earlier, because neither the BGM handler nor the effect handler touches voice when that slider exists. What must never happen is binding first and filling later: the initial value would then be whatever position the slider had in the layout, and that would overwrite the saved voice volume. I rewrite the misleading comment to state this ordering rule, since it now covers one more control.

Two things need checking outside this class. VoiceVolume has to be readable as a float, as SeVolume is; that is very probably so, given that it is assigned from a float and something has to consume it. The window's layout also needs a slider placed and assigned to the new field before players see any difference. It should have the same range as the other two, because a Slider clamps what it is given and the clamped number would be saved on opening.

A test should pin down both layouts. With the voice slider assigned, start from effects 0.8 and voice 0.3, enable the window, and expect voice to remain 0.3; then move effects to 0.5 and expect it still to be 0.3; then move voice to 0.9 and expect effects to remain 0.5. With it unassigned, the same start should end with voice equal to effects, both after enabling and after the drag. Disabling and enabling again, followed by a single drag, should give one volume update for that drag, which guards the shared binding against stacked handlers.

@@ -1,8 +1,8 @@
 /*
  * Binds the sound settings window. Start sets the header title and makes its back action close the
- * window. Each enable loads the saved volumes into the two sliders and subscribes to their
- * changes, and each change saves the new volume and tells the sound player singleton to reapply
- * volumes.
+ * window. Each enable loads the saved volumes into the sliders and subscribes to their changes,
+ * and each change saves the new volume and tells the sound player singleton to reapply volumes.
+ * The voice slider is optional: without one, the sound effect slider also sets the voice volume.
  */
 using System;
 using Assets;
@@ -30,6 +30,10 @@
     [SerializeField]
     private Slider
         bgmSlider;
+    /// <summary> ボイススライダー（未設定の場合、ボイス音量はサウンドスライダーに連動） </summary>
+    [SerializeField]
+    private Slider
+        voiceSlider;
 
 	void Start()
 	{
@@ -51,8 +55,8 @@
 
     void OnEnable()
     {
-        // The sliders are filled before the subscriptions below exist, so these assignments are
-        // not saved back through them.
+        // Every slider is filled before it is bound, because a binding starts by saving the value
+        // its slider holds at that moment, and that has to be the saved volume.
         this.soundSlider.value
             = PlayerPrefsManager.SeVolume;
         this.bgmSlider.value
@@ -60,39 +64,51 @@
 
 
         // BGMスライダーの値が変更されたとき
-        this.bgmSlider.OnValueChangedAsObservable()
+        this.BindVolumeSlider(this.bgmSlider, x => PlayerPrefsManager.BgmVolume = x);
+
+        // サウンドスライダーの値が変更されたとき
+        this.BindVolumeSlider(this.soundSlider, x =>
+            {
+                PlayerPrefsManager.SeVolume = x;
+                // Without a voice slider, the sound effect slider is the only control for
+                // voices, so it sets both volumes to the same value.
+                if (this.voiceSlider == null)
+                {
+                    PlayerPrefsManager.VoiceVolume = x;
+                }
+            });
+
+        // ボイススライダーの値が変更されたとき
+        if (this.voiceSlider != null)
+        {
+            this.voiceSlider.value
+                = PlayerPrefsManager.VoiceVolume;
+            this.BindVolumeSlider(this.voiceSlider, x => PlayerPrefsManager.VoiceVolume = x);
+        }
+    }
+
+    /// <summary>
+    /// 音量スライダーの変更を保存し、サウンドプレイヤーに反映する
+    /// </summary>
+    /// <param name="slider">対象のスライダー</param>
+    /// <param name="saveVolume">音量の保存処理</param>
+    private void BindVolumeSlider(Slider slider, Action<float> saveVolume)
+    {
+        slider.OnValueChangedAsObservable()
             .DistinctUntilChanged()
             .TakeUntilDisable(this)
             .Subscribe(x =>
                 {
                     // Only values that differ from the previous one arrive here, and the
-                    // subscription ends on disable, so each enable adds one fresh handler instead
-                    // of stacking handlers.
-                    PlayerPrefsManager.BgmVolume = x;
+                    // subscription ends on disable, so each enable adds one fresh handler per
+                    // slider instead of stacking handlers.
+                    saveVolume(x);
                     // The saved value is written first, then the player is asked to apply the
                     // volumes.
                     SingletonMonoBehaviour<CRISoundPlayer>.Instance
                         .UpdateVolume();
                     return;
 
-                    }
-            )
-            .AddTo(this);
-
-        // サウンドスライダーの値が変更されたとき
-        this.soundSlider.OnValueChangedAsObservable()
-             .DistinctUntilChanged()
-            .TakeUntilDisable(this)
-            .Subscribe(x =>
-                    {
-                        PlayerPrefsManager.SeVolume = x;
-                        // The single sound effect slider sets both the sound effect and voice
-                        // volumes to the same value.
-                        PlayerPrefsManager.VoiceVolume = x;
-                        SingletonMonoBehaviour<CRISoundPlayer>.Instance
-                            .UpdateVolume();
-                        return;
-                        
                     }
             )
             .AddTo(this);
